The award-cup shelf only shows award types whose group number is between 0 and 16. If the award-type table gains a type in group 17 or above, that cup gets no row at all, and nothing hints that it is missing. The table should decide which groups appear: every award type with a group number of zero or more needs a place on the shelf, with groups in ascending number and GUIDs ascending inside each group. Types with a negative group number stay off the shelf, as now, and groups shown today keep their order.

The shelf decides which groups exist before it looks at the data. AwardTypeCount is a private field fixed at 17, and the outer loop runs i from 0 while it is below that value, collecting the GUIDs whose AwardsGroup equals i. The comment above the field admits the consequence: a type whose group lies outside that range gets no row.

The cause is that the same fact lives in two places. The award-type table says which groups there are through AwardsGroup, and the view repeats an upper limit of its own. As long as the two agree, everything works. As soon as someone adds a group to the table and does not know about this field, the new cups are dropped without any error. The total label is set separately, before the scan, so it probably goes on counting awards whose cups the player cannot find below it.

The cheapest remedy is raising 17 to some larger number, but that only postpones the same failure to the next group past the new limit. Finding the highest AwardsGroup first and looping up to it is better, yet it still walks the whole table once per group number, including numbers nobody uses. I prefer to let the groups come out of a single pass over the table, because then no limit is left to maintain.

For that I want a collection keyed by group number instead of a list whose index happens to be the group number. Growing awardList to fit whatever number turns up would also work, but a stray group such as 500 would fill it with hundreds of empty lists. A SortedDictionary from int to List<int> has an entry only for a number that is really used, and its Values come out in ascending key order. That matches the order the present loop produces by counting i upward. The class already works with a SortedDictionary for the table itself, so no new import is needed.

Negative numbers need a decision. Today the loop starts at 0, so a type with group -1 is never matched and never shown. I cannot tell from this code whether that is used on purpose to hide a type, but it is a plausible use, and showing such types would be a visible surprise. I skip anything below zero explicitly, which keeps that side of the range as it is and opens only the upper end.

The grouping moves into a method of its own, CollectAwardGroups, which SetupAwardCupView calls once the label is set. The setup method currently mixes the scan, a hand-written sort and the layout in one body, and the scan is the part being rethought. With it separate, the layout code simply walks finished groups and no longer needs to know how group numbers are found.

The selection sort goes with the old scan. It orders a list of ints ascending, and List<int>.Sort does exactly that with its default comparison. Two equal GUIDs cannot be told apart as ints, so the fact that Sort is not stable makes no difference here. Sorting each list while walking awardGroups.Values is safe too, since it changes the lists and not the dictionary being enumerated.

Take a table with GUIDs 5, 2 and 9 in group 3 and GUID 40 in group 17. Under the present lines, the pass with i equal to 3 collects 5, 2, 9 and sorts them to 2, 5, 9. The loop ends after i equal to 16, so 40 never enters any list. The row count for group 3 is 3 / 3, which is one row, and every other list is empty. The shelf ends up with a single row and GUID 40 is lost.

With the new lines, the pass creates an entry for 3 and an entry for 17 and files each GUID under its own group. After sorting, the values are 2, 5, 9 followed by 40. The first group still gives one row, and the second has a count of 1, so 1 / 3 is 0 with a remainder of 1, which rounds up to one more row. The new row comes after the existing one, because 17 sorts after 3. Any newly shown group sits above 16, so it always follows the groups that are already displayed and never pushes between them.

A second input checks the lower edge. If the table holds GUID 7 in group -1 and GUID 8 in group 0, the present loop ignores 7 and shows 8. The new check is iGroup < 0, so 7 is skipped and 8 is kept, which is the same outcome. Zero has to stay on the included side, and a careless <= there would hide the first group altogether.

Gaps between groups behave as they do now. If nothing uses group 5, the present code adds an empty list for it, which yields zero rows, while the new code has no entry for 5 at all. Either way nothing is drawn for it. The comment about row counts mentions an empty group giving none, and that case can no longer arise, so I reword it to say that a group always holds at least one GUID. The note at the top of the class also has to say that the table alone decides which groups exist, and the comment describing the fixed range disappears along with the field it describes.

One thing still has to be checked in the data before this ships. If some types were deliberately parked in groups of 17 or more to keep them off the shelf, they will now appear, and they should be given a negative number instead. The longer shelf probably needs a look on screen as well, since more rows mean more height below the template.

A test should pin down four things: a type in group 17 gets a row, a type in group -1 gets none, group 0 is still included, and groups come out in ascending number with GUIDs ascending inside each one even when the table lists them out of order. A sparse number such as 500 is worth adding, because it shows that the result depends only on the numbers in use and that no ceiling has crept back in.

@@ -1,6 +1,7 @@
 /*
  * Shows the award-cup shelf. It first sets the total award count label, then groups award-type
- * GUIDs from the award-type table by their group number and sorts each group ascending. It lays
+ * GUIDs from the award-type table by their group number and sorts each group ascending. The table
+ * alone decides which groups exist; only a negative group number keeps a type off the shelf. It lays
  * each group out three per row by cloning a template row object. Rows are stacked one YOffset step
  * apart, counting across all groups, and each row is handed to a CompetitionAwardCupIcon. At home
  * the icon gets only the GUIDs; when visiting, it also gets the visited target's award data, which
@@ -14,16 +15,41 @@
 
     public UILabel awardQuantity;
     /// <summary>
-    /// Only group numbers 0 to AwardTypeCount-1 are scanned, so award types whose group lies
-    /// outside that range get no row.
+    /// Award-type GUIDs by group number. Sorted by key, so the shelf shows the groups in ascending
+    /// number; a number that no award type uses has no entry.
     /// </summary>
-    private int AwardTypeCount = 17;
-    private List<List<int>> awardList = new List<List<int>>();
+    private SortedDictionary<int, List<int>> awardGroups = new SortedDictionary<int, List<int>>();
     public float YOffset = -220.0f;
 
     // Use this for initialization
     void Start() {
         SetupAwardCupView();
+    }
+
+    /// <summary>
+    /// Fills awardGroups with every award type whose group number is zero or above, then sorts
+    /// the GUIDs of each group ascending.
+    /// </summary>
+    private void CollectAwardGroups() {
+        SortedDictionary<string, S_ArtsAwardsType_Tmp> sAwardTypeList = GameDataDB.ArtsAwardsTypeDB.GetDataDictionary();
+        foreach (KeyValuePair<string, S_ArtsAwardsType_Tmp> item in sAwardTypeList) {
+            int iGroup = item.Value.AwardsGroup;
+            // Types with a negative group number get no row.
+            if (iGroup < 0) {
+                continue;
+            }
+
+            List<int> iTypeList;
+            if (!awardGroups.TryGetValue(iGroup, out iTypeList)) {
+                iTypeList = new List<int>();
+                awardGroups.Add(iGroup, iTypeList);
+            }
+            iTypeList.Add(item.Value.GetGUID());
+        }
+
+        foreach (List<int> iGroupTypes in awardGroups.Values) {
+            iGroupTypes.Sort();
+        }
     }
 
     private void SetupAwardCupView() {
@@ -40,45 +66,12 @@
             awardQuantity.text = iOwnAward.ToString();
         }
 
-        SortedDictionary<string, S_ArtsAwardsType_Tmp> sAwardTypeList = GameDataDB.ArtsAwardsTypeDB.GetDataDictionary();
-        for(int i=0;i<AwardTypeCount;i++) {
-            List<int> iTypeList = new List<int>();
-            foreach (KeyValuePair <string,S_ArtsAwardsType_Tmp> item in sAwardTypeList)
-            {
-                if (item.Value.AwardsGroup == i) {
-                    iTypeList.Add(item.Value.GetGUID());
-                }
-            }
-
-            // Selection sort, ascending: slot j takes the smallest GUID from j onward and swaps
-            // with where it was found, e.g. 5,2,9 becomes 2,5,9 on the first pass.
-            for(int j = 0; j < iTypeList.Count;j++){
-                int iVal = iTypeList[j];
-                int iInsertIndex = 0;
-                for (int k = j + 1; k < iTypeList.Count; k++)
-                {
-                    if (iTypeList[k] < iVal)
-                    {
-                        iVal = iTypeList[k];
-                        iInsertIndex = k;
-                    }
-                }
-
-                if (iTypeList[j] != iVal)
-                {
-                    int iSwap = iTypeList[j];
-                    iTypeList[j] = iVal;
-                    iTypeList[iInsertIndex] = iSwap;
-                }
-            }
-            awardList.Add(iTypeList);
-        }
+        CollectAwardGroups();
 
         int iTypeIndex = 0;
-        for (int i = 0; i < awardList.Count; i++) {
-            List<int> iType = awardList[i];
+        foreach (List<int> iType in awardGroups.Values) {
             // Rows per group are the count divided by three, rounded up: 7 GUIDs give 2 full rows
-            // plus one more, 3 rows; an empty group gives none.
+            // plus one more, 3 rows. A group always holds at least one GUID, so it has a row.
             int iIndex = iType.Count / 3;
             int iRemain = iType.Count % 3;
             if (iRemain > 0) {
